The helper that makes a member's writes fail always blocks inserts, updates and deletes together, so every failure case is all-or-nothing for that member. There is no way to show that an edit of a slip goes through while its delete fails, and editing an existing slip or adding a single slip is never tested against a failing write at all. The failure cases also only check the stored rows, never whether the user was told why the save failed. Failure tests should be able to block just one kind of write, and should cover these paths.

Today FailWritesOf takes only a member ID and loops over the fixed array of "insert", "update" and "delete". For each kind it creates a trigger on TDgongziP that raises abort with the message 'locked' when the new row (for insert) or the old row (for update and delete) belongs to that member. Each trigger's name is built from the kind and the member, so each kind gets a separate trigger, but the caller cannot pick which ones it gets.

That is enough for the delete, batch-edit and copy cases, where one locked member makes a whole multi-row operation fail. It is too blunt for anything that needs some writes to work and others to fail. Suppose I seed a slip for WD7, lock it, edit its gross from 1000 to 1500 and then try to delete it. With the current helper the update is blocked too, so the slip still reads 1000. The test cannot tell "the delete failed" apart from "nothing was ever allowed".

I make FailWritesOf take a params array of kinds. With no kinds it behaves as before and locks all three, so the existing calls FailWritesOf("WD9"), FailWritesOf("WB9"), FailWritesOf("WC9") and FailWritesOf("WF9") compile and mean the same thing. With kinds given, only those triggers are created. The loop body does not change. It still picks new or old depending on whether the kind is "insert", and that check works the same for a caller-supplied kind as for the fixed list.

I considered a flags enum or three boolean parameters. Both would add a type or clutter for a test-only helper, and the trigger SQL is already built from exactly these three words. Passing the words through keeps the call sites readable, for example FailWritesOf("WE1", "update"), and maps one-to-one onto the SQL.

A misspelt kind such as "updte" would otherwise reach SQLite as "before updte on TDgongziP" and fail with a bare syntax error from ExeSQL, far from the mistake. So the helper first checks each given kind against the same three words with Assert.All and Assert.Contains. Bad input then fails the test at the call site with a message naming the offending value. Passing the same kind twice would try to create one trigger name twice and fail in SQLite. Nothing does that, so I do not guard against it.

The second gap is that no failure case checks what the user is told. The existing cases answer the error box with a plain OK and only look at the stored rows. A form that swallowed the exception and said nothing would pass them. I add a small Told helper next to Do. It returns an Action<Form> that reads the message box text through Ui.Get<string>(m, "msgbox_text"), hands the text to a callback and sets DialogResult to OK, so it closes the box the same way a plain OK answer would. Because it is already typed as Action<Form>, it can sit in a mixed Ui.Answer call next to a DialogResult without going through Do.

The new assertions check that the captured text contains "locked". That string is the message the triggers raise. The forms probably show the exception message, or something built around it, in their error box. If a form shows only a fixed sentence, the assertion will fail and that is worth knowing. I check with Contains rather than Equal so that wording the form adds around the database message does not matter.

With these pieces I add three cases. The first extends the modify test, following the "an X that fails part way" sections that the delete, batch-edit and copy tests end with. After the two successful edits, the slip for WE1 in 203104 has gross 2000. I lock only updates for WE1 and open the edit dialog again with btnModify_Click. The dialog sets gross to 3000, registers Told for the expected error, saves and closes, then closes itself in case the failed save left it open, as the batch-edit and copy-last-month failure answers do. The slip must still read 2000, and the captured text must mention "locked". Before this, editing an existing slip had no failure coverage at all.

The second case is a new test for the add form. I lock only inserts for WL9 and open an add form for project W21, member WL9 and September 2032. I set gross to 100, answer the expected error with Told and press save-and-continue. The project must still hold 0 slips, and the message must mention "locked". Adding a new slip is probably a single insert, so locking only inserts is the narrowest lock that hits this path. W21 is not used by any other test, which keeps the count meaningful even if the fresh-database reset ever changed.

The third case uses the new option for what it is for, and I put it after the delete test. WD7 gets one slip in 203107 with gross 1000, and only its deletes are locked, so only the fail_delete_WD7 trigger exists. An edit through btnModify_Click sets the gross to 1500, and Find("203107", "WD7").gZong must then be 1500. Under the old all-kinds helper this would read 1000, because the update would abort. Then I select row 0 and answer Yes to the delete prompt and Told to the error, and press delete. The project must still hold 1 slip, its gross must still be 1500, and the message must mention "locked". So a failed delete leaves the slip exactly as the successful edit left it.

In all three new cases the answers are registered before the click, as everywhere else in the file. Where the answer runs inside a dialog, the inner Ui.Answer is registered inside the outer answer and before the inner click. Where an error dialog may leave its form open, the answer closes that form. In any case Dispose closes any forms still open.

The class header comment says the failure cases add triggers that abort writes for one member and then check that the other rows are unchanged. That stays true, but it no longer describes the cases fully. I extend it to say that a case may block all writes or only one kind, and may check that the error shown carries the trigger's message. The summary on FailWritesOf says it makes every write fail, which is no longer true when kinds are given. I reword it to describe the default and the chosen-kinds behaviour. I also adjust the loop comment to say one trigger per chosen kind.

No existing assertion is loosened or removed. The existing failure tests keep their plain OK answers and their row checks. The new text checks apply only to the new cases, and the helper's default keeps every old call locking all three kinds.

@@ -4,8 +4,9 @@
  * checks the grid, the labels or the stored rows. The constructor resets the database before every
  * test, and Dispose restores the page size and closes all open forms, so no test inherits
  * another's state. Expected dialog answers are registered with Ui.Answer before the click that
- * raises the dialog. The failure cases add SQLite triggers that abort writes for one member, then
- * check that the other rows are unchanged.
+ * raises the dialog. The failure cases add SQLite triggers that abort writes for one member, either
+ * all of them or only inserts, updates or deletes, then check that the other rows are unchanged and,
+ * where a case reads it, that the error shown to the user carries the trigger's message.
  */
 using System;
 using System.Data;
@@ -116,6 +117,19 @@
             return a;
         }
 
+        /// <summary>
+        /// Answers a message box with OK and hands its text to keep, so a test can check what the
+        /// form told the user.
+        /// </summary>
+        private static Action<Form> Told(Action<string> keep)
+        {
+            return m =>
+            {
+                keep(Ui.Get<string>(m, "msgbox_text"));
+                m.DialogResult = DialogResult.OK;
+            };
+        }
+
         private static DataGridView Grid(Form f, string name = "dgddata")
         {
             return Ui.Get<DataGridView>(f, name);
@@ -200,14 +214,20 @@
         }
 
         /// <summary>
-        /// Makes every write to the member's slips fail with a database error.
-        /// </summary>
-        private static void FailWritesOf(string member)
-        {
-            // Adds one trigger for each write kind. Insert checks the new row and update and
-            // delete check the old row, because SQLite gives only new to insert triggers and only
-            // old to delete triggers. raise(abort) fails the statement with the message 'locked'.
-            foreach (string on in new[] { "insert", "update", "delete" })
+        /// Makes writes to the member's slips fail with a database error. With no kinds given,
+        /// every insert, update and delete fails. Otherwise only the named kinds ("insert",
+        /// "update" or "delete") fail, and the others still go through.
+        /// </summary>
+        private static void FailWritesOf(string member, params string[] kinds)
+        {
+            string[] all = { "insert", "update", "delete" };
+            // An unknown kind would only surface as an SQL syntax error, so it is refused here.
+            Assert.All(kinds, k => Assert.Contains(k, all));
+            // Adds one trigger for each chosen write kind. Insert checks the new row and update
+            // and delete check the old row, because SQLite gives only new to insert triggers and
+            // only old to delete triggers. raise(abort) fails the statement with the message
+            // 'locked'.
+            foreach (string on in kinds.Length == 0 ? all : kinds)
             {
                 // The member is part of the trigger name, so several members can be locked in one
                 // database without a name clash.
@@ -458,6 +478,20 @@
             Assert.Equal(1, Count("W4"));
             Assert.Equal(2000m, g.gZong);
             Assert.Equal(1950m, g.gzongshiji);
+
+            // an edit that fails leaves the slip as it was and says why
+            FailWritesOf("WE1", "update");
+            string told = null;
+            Ui.Answer(Do(d =>
+            {
+                Nud(d, "nudZong").Value = 3000;
+                Ui.Answer(Told(t => told = t));
+                Click(d, "btnSaveClose_Click");
+                d.Close();
+            }));
+            Click(f, "btnModify_Click");
+            Assert.Equal(2000m, Find("203104", "WE1").gZong);
+            Assert.Contains("locked", told);
         }
 
         [Fact]
@@ -485,6 +519,30 @@
             FailWritesOf("WD9");
             Click(f, "btnDelete_Click");
             Assert.Equal(3, Count("W5"));
+        }
+
+        [Fact]
+        public void AMemberWhoseDeletesFailCanStillBeEditedAndKeepsTheEdit()
+        {
+            Slip("W22", "WD7", "203107", 1000);
+            // Only deletes fail, so the edit below must go through.
+            FailWritesOf("WD7", "delete");
+            frmGongZi f = Open<frmGongZi>("W22");
+            Ui.Answer(Do(d =>
+            {
+                Nud(d, "nudZong").Value = 1500;
+                Click(d, "btnSaveClose_Click");
+            }));
+            Click(f, "btnModify_Click");
+            Assert.Equal(1500m, Find("203107", "WD7").gZong);
+            // The failed delete keeps the slip exactly as the edit left it.
+            string told = null;
+            Select(f, 0);
+            Ui.Answer(DialogResult.Yes, Told(t => told = t));
+            Click(f, "btnDelete_Click");
+            Assert.Equal(1, Count("W22"));
+            Assert.Equal(1500m, Find("203107", "WD7").gZong);
+            Assert.Contains("locked", told);
         }
 
         [Fact]
@@ -733,6 +791,20 @@
         }
 
         [Fact]
+        public void AnAddThatFailsStoresNothingAndSaysWhy()
+        {
+            // Only inserts of WL9 fail, which is the write a new slip needs.
+            FailWritesOf("WL9", "insert");
+            frmGongZiAdd d = AddForm("W21", "WL9", 2032, 9);
+            Nud(d, "nudZong").Value = 100;
+            string told = null;
+            Ui.Answer(Told(t => told = t));
+            Click(d, "btnInsertOne_Click");
+            Assert.Equal(0, Count("W21"));
+            Assert.Contains("locked", told);
+        }
+
+        [Fact]
         public void ASecondSlipOfAMemberInAMonthIsAddedOnlyAfterYes()
         {
             Slip("W13", "WH1", "203207", 100);
